Every enumerator declared in this file's COM collections spells out the same long assembly-qualified marshaler name by hand: Links, ProjAlgorithmStrings and ObservationsClass each carry a full copy. The compiler does not check that text, so a slip in one copy, or an update that misses one, shows up only when somebody walks that particular collection. The name should be written once and shared by all three, so they cannot drift apart. What each enumerator asks for at run time must stay exactly the same, as must every signature, GUID and DispId. The file's opening comment should stay accurate.

Three GetEnumerator declarations ask for a custom marshaler on their return value: the ones on Links, ProjAlgorithmStrings and ObservationsClass. Each does so with a MarshalAs attribute whose MarshalType is one quoted string naming EnumeratorToEnumVariantMarshaler, its CustomMarshalers assembly, a version, a culture and a public key token. The three strings are identical today, so nothing is broken. The weakness is that nothing keeps them identical.

MarshalType is just a string to the compiler. If someone changes Version=1.0.5000.0 in two of the copies and overlooks the third, or drops a character from the token, the file still builds. The bad copy matters only when the runtime has to resolve the marshaler for that one enumerator, so a foreach over one collection could fail while the other two carry on working. The literal is also long enough to run far off the right of the screen, which makes such a slip hard to spot in review.

The value has to be a compile-time constant, because attribute arguments accept nothing computed at run time. That rules out a static readonly field or a helper method and leaves a const string. The interfaces are not a good home for it, since they describe what the COM server publishes and should hold only that. I put it in a small internal static class, ComMarshalerNames, next to the using directives, with one constant called EnumeratorToEnumVariant. Being internal, it adds nothing to the public surface of the assembly.

I considered MarshalTypeRef, which takes a typeof expression and would let the compiler check the name. It would need a compile-time reference to the CustomMarshalers assembly, and the identity recorded would then follow whichever version the project references. That is a change in behaviour dressed up as a tidy-up, so I stay with the string and keep the version exactly as it stands. A common base interface for the enumerators is worse still: these are COM imports, and moving members between interfaces risks disturbing what the server expects.

I break the literal into three pieces joined with plus signs so that it fits on the screen. The compiler folds constant strings, so the attribute receives a single value. The joins are the one place to get this wrong: the first piece has to end with a comma and a space after EnumeratorToEnumVariantMarshaler, and the second with a comma and a space after Culture=neutral. With those in place the folded text matches the present literal character for character.

Take Links.GetEnumerator as an example. Under the present lines its MarshalType is the type name followed by CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a. Under the new lines it is that same string, reached through the constant. Now suppose a maintainer alters the version in one spot. At present that affects Links alone and leaves ProjAlgorithmStrings and ObservationsClass on 1.0.5000.0; afterwards the single spot moves all three together.

Callers have nothing to adapt to. Other types in the program expose Links and ProjAlgorithmStrings as property types, and those names, their members and the IEnumerator return type all stay put. In ObservationsClass I leave the global:: qualifier on the return type alone, since it has no bearing on the marshaler. The opening comment does need attention: it says every member is an interface member or an extern method, which a constant makes untrue, so I reword it and mention where the enumerators get their marshaler name. Other collection types in the assembly probably repeat the same literal and could use the constant later, but that still has to be checked and is separate work.

A test does not need the COM server. It can read the MarshalAs attribute from the return parameter of each of the three GetEnumerator methods by reflection, then compare MarshalType with the full literal written out in the test itself. Comparing against the constant would prove only that the three agree, and would miss a lost space at one of the joins. A foreach over a live collection would be a worthwhile extra check wherever the server is installed.

@@ -1,12 +1,13 @@
 /*
  * Declares managed views of COM automation objects for coordinate-system work: named transform
  * links, paper-space settings, projection algorithm names, least-squares observation and solver
- * classes, and unit-of-measure tables. No logic runs in managed code; every member is an interface
- * member or an extern method, so each call is forwarded to the native COM server. The server
- * matches dispatch-only interfaces by GUID and DispId, and dual interfaces by GUID and member
- * order. The enums carry the integer codes passed across that boundary, so their numeric values
- * must stay as declared. The collection types expose Count, a default Item member and a hidden
- * enumerator, which lets foreach walk them.
+ * classes, and unit-of-measure tables. No logic runs in managed code; apart from one constant that
+ * holds a marshaler name, every member is an interface member or an extern method, so each call is
+ * forwarded to the native COM server. The server matches dispatch-only interfaces by GUID and
+ * DispId, and dual interfaces by GUID and member order. The enums carry the integer codes passed
+ * across that boundary, so their numeric values must stay as declared. The collection types expose
+ * Count, a default Item member and a hidden enumerator, which lets foreach walk them; all three
+ * enumerators take their marshaler name from ComMarshalerNames.
  */
 namespace Pelrenor.GeoMedia.PCSS {
 
@@ -14,6 +15,22 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Marshaler names for MarshalAs attributes. They must be compile-time constants, because an
+/// attribute argument accepts nothing else.
+/// </summary>
+internal static class ComMarshalerNames {
+    /// <summary>
+    /// Assembly-qualified name of the marshaler that wraps an IEnumVARIANT as an IEnumerator. The
+    /// compiler does not check this text; the runtime resolves it when an enumerator is marshalled.
+    /// </summary>
+    internal const string EnumeratorToEnumVariant =
+        "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, " +
+        "CustomMarshalers, Version=1.0.5000.0, Culture=neutral, " +
+        "PublicKeyToken=b03f5f7f11d50a3a";
+
+}
 
 /// <summary>
 /// Dispatch-only interface: each call is resolved by DispId through IDispatch, so the GUID and
@@ -93,7 +110,7 @@
     /// </summary>
     [DispId(-4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [TypeLibFunc(TypeLibFuncFlags.FHidden)]
-    [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+    [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType=ComMarshalerNames.EnumeratorToEnumVariant)]
     System.Collections.IEnumerator GetEnumerator();
 
 }
@@ -161,7 +178,7 @@
     /// </summary>
     [DispId(-4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [TypeLibFunc(TypeLibFuncFlags.FHidden)]
-    [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+    [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType=ComMarshalerNames.EnumeratorToEnumVariant)]
     System.Collections.IEnumerator GetEnumerator();
 
 }
@@ -255,7 +272,7 @@
     virtual public extern Pelrenor.GeoMedia.PCSS.Observation Item([In, MarshalAs(UnmanagedType.Struct)] object index);
 
     [MethodImpl(MethodImplOptions.InternalCall), DispId(-4), TypeLibFunc(TypeLibFuncFlags.FHidden)]
-    [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+    [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType=ComMarshalerNames.EnumeratorToEnumVariant)]
     virtual public extern global::System.Collections.IEnumerator GetEnumerator();
 
 }
